The join tests only ever make a teacher. Nothing checks which type the join form starts with, or that someone who joins without touching the type radios becomes a parent. Nothing checks that such a parent lands on the school search after the first login. The teacher test also never looks at the form before the teacher tap, so it cannot tell a real switch from a form that opened on teacher. Cover the untouched parent join from start to first login, and make the teacher test show the tick moving across.

The join test today runs a long script: open the join form, tap join_ButtonTeacher, dump, then work through the id check, password, phone and terms rules, log in with the new account and dump again. Its radio assertions look for join_ImageViewParentCheck with menu_common_radio_no and join_ImageViewTeacherCheck with menu_common_radio_yes. Both can only come from the dump after the teacher tap, because that is the first dump in the script. So the test would still pass if the form opened with teacher already ticked and the tap did nothing. Its comment, "The teacher radio ticked first is what the server records", assumes a switch that it never observes.

The other join case, where the id is taken late, never touches the radios and never gets as far as a login. So nowhere is a join made without choosing a type, and nowhere does a freshly joined parent log in. The login theory does show that a parent with no school ("new@imanager.test") lands on SearchSchoolActivity. But that account is made directly on the server through Phone.NewParent, not through the join form, so the form's default type and the record it sends are unchecked.

I want two things. The first is a new fact that joins through the form without tapping either radio, then logs in with the new account. The second is a dump in the teacher test before the teacher tap, so the test sees the form's starting state. I could fold the parent case into a theory alongside the teacher case. But the teacher test carries all the rule checks and toast ordering, and turning it into a theory would make those checks repeat for no gain. A separate, short fact reads better and follows the file's habit of one scenario per method.

In the new fact the script is "wait 3", "tap join_ButtonJoin", "screen". It then fills in a fresh id, "dad@imanager.test", with a matching password "abcdef", a phone number, the terms tick and the join tap, and dumps again. Last it types the same id and password on the login form, taps login_ButtonLoginStart, waits 3 and dumps. The first dump must start with "JoinActivity\n", and it must show the parent radio as menu_common_radio_yes and the teacher radio as menu_common_radio_no. The toasts must include the free-id toast followed at once by the join-complete toast, using the same "\\n" text the teacher test already matches. A LoginActivity dump must sit between the join and the login, showing that the join hands back to login. The last dump must be SearchSchoolActivity, anchored with the same "(  .*\n)*$" pattern the file uses for "last dump to the end".

For the server record I only know CommonData.AccountType.TEACHER from this file. I do not want to lean on another enum member's name, so I assert with Assert.NotEqual against TEACHER on the account found by email. Together with landing on SearchSchoolActivity, that pins the parent path well enough.

In the teacher test, inserting "screen" right after the first "tap join_ButtonJoin" adds a JoinActivity dump before the teacher tap. The existing radio assertions still hold, because the second dump is unchanged. I then add assertions that the parent radio appears ticked and that its ticked form comes before its cleared form in the output, using IndexOf positions. That makes the order visible: at present, for a form that opened on teacher, the output has only "radio_no" for parent and the test passes. With the new lines, IndexOf of the "radio_yes" line would be -1 and the assert on it would fail first. I also add Assert.DoesNotContain for "SearchSchoolActivity", so a teacher who joins is never routed to the parent's school search. The existing comment about the teacher radio stays true and now has something to stand on.

The extra dump does not disturb the toast assertion. It sits before the first "tap join_ButtonCheckID", while the checked toasts begin with "toast: 아이디를 다시 확인해 주세요" and the consecutive block starts later. The "\nTeacherMainActivity\n" and child-count checks are likewise about the final dump and stay as they are.

Take the teacher test as an example. Today the output starts with a JoinActivity dump where parent is radio_no. With the new lines it starts with a JoinActivity dump where parent is radio_yes, followed by a second one where it is radio_no. The position of the first is smaller than the position of the second, so the new ordering assert holds. For the new fact, the expected run gives "JoinActivity\n…" first, the two toasts together, a LoginActivity dump, and finally "SearchSchoolActivity\n" running to the end. The server's account for "dad@imanager.test" does not carry TEACHER.

Edge cases: the new email must not clash with seeded accounts. "mom1", "teacher" and "new" are in use, and "dad" is not among the ones this file touches. Each Phone presumably starts its own server state, as the other tests assume when they create accounts freely. The phone number only needs to be non-empty to pass the phone rule that the teacher test exercises.

@@ -89,7 +89,7 @@
             // Each join tap is refused for one rule at a time, in the order the toasts are
             // asserted.
             string screen = phone.Run(
-                "wait 3", "tap join_ButtonJoin", "tap join_ButtonTeacher", "screen",
+                "wait 3", "tap join_ButtonJoin", "screen", "tap join_ButtonTeacher", "screen",
                 "type join_EditTextEmail mom1@imanager.test", "tap join_ButtonCheckID", "screen",
                 "type join_EditTextEmail newmom@imanager.test", "tap join_ButtonCheckID",
                 "type join_EditTextPassword abc", "tap join_ButtonJoin",
@@ -100,6 +100,12 @@
                 "type login_EditTextID newmom@imanager.test", "type join_EditTextPassword abcdef",
                 "tap login_ButtonLoginStart", "wait 3", "screen");
 
+            // The form opens on the parent radio and the teacher tap moves the tick across, so the
+            // ticked parent radio is dumped before the cleared one.
+            Assert.StartsWith("JoinActivity\n", screen);
+            Assert.Contains("join_ImageViewParentCheck ImageView image menu_common_radio_yes", screen);
+            Assert.True(screen.IndexOf("join_ImageViewParentCheck ImageView image menu_common_radio_yes")
+                < screen.IndexOf("join_ImageViewParentCheck ImageView image menu_common_radio_no"));
             Assert.Contains("join_ImageViewParentCheck ImageView image menu_common_radio_no", screen);
             Assert.Contains("join_ImageViewTeacherCheck ImageView image menu_common_radio_yes", screen);
             // mom1's address is already taken, so the check refuses it.
@@ -110,8 +116,36 @@
             // The teacher radio ticked first is what the server records.
             Assert.Equal(CommonData.AccountType.TEACHER, phone.Server.State.Accounts.Single(a => a.Email == "newmom@imanager.test").AccountType);
             Assert.Contains("\nTeacherMainActivity\n", screen);
+            // A teacher is never sent to the parent's school search.
+            Assert.DoesNotContain("SearchSchoolActivity", screen);
             // A new teacher starts with no children.
             Assert.Contains("TextViewTotalChildCount TextView \"재원생 리스트 0명\"", screen);
+        }
+
+        [Fact]
+        public void JoinWithoutChoosingATypeMakesAParentWhoLooksForASchool()
+        {
+            using var phone = new Phone();
+            // No radio is tapped, so the join goes through with the type the form opens on.
+            string screen = phone.Run(
+                "wait 3", "tap join_ButtonJoin", "screen",
+                "type join_EditTextEmail dad@imanager.test", "tap join_ButtonCheckID",
+                "type join_EditTextPassword abcdef", "type join_EditTextPasswordCheck abcdef",
+                "type join_EditTextPhoneNumber 01077778888", "tap joon_ButtonCheckProvision", "tap join_ButtonJoin", "screen",
+                "type login_EditTextID dad@imanager.test", "type join_EditTextPassword abcdef",
+                "tap login_ButtonLoginStart", "wait 3", "screen");
+
+            // The form opens with the parent radio ticked and the teacher radio clear.
+            Assert.StartsWith("JoinActivity\n", screen);
+            Assert.Contains("join_ImageViewParentCheck ImageView image menu_common_radio_yes", screen);
+            Assert.Contains("join_ImageViewTeacherCheck ImageView image menu_common_radio_no", screen);
+            // The id check and the join each pass at the first try, and the join hands back to login.
+            Assert.Contains("toast: 사용가능한 아이디 입니다\ntoast: 회원가입이 완료되었습니다 :)\\n로그인 해주세요\n", screen);
+            Assert.Contains("\nLoginActivity\n", screen);
+            // Nothing ticks the teacher radio, so the server does not record a teacher.
+            Assert.NotEqual(CommonData.AccountType.TEACHER, phone.Server.State.Accounts.Single(a => a.Email == "dad@imanager.test").AccountType);
+            // A new parent has no school yet, so the login lands on the school search.
+            Assert.Matches(@"\nSearchSchoolActivity\n(  .*\n)*$", screen);
         }
 
         [Fact]
